On the friend visit panel, the six plain text labels (user name, user id, signature, day, money, people) each spell out the same binding to the view model in full. Have that pattern stated once, so the label-to-value pairs are easy to check, with the panel displaying exactly what it does now.

Each of the six labels goes through the same three steps: Bind the widget, target its text, point it at a Value on the view model. Only the widget and the path differ, so eighteen lines carry six pairs of information. The widget and view model names match, which makes a copy-paste slip such as TxtMoney pointing at TxtDay compile cleanly and hide among near-identical lines.

I want a small private helper that takes the label and the path and does the fixed part itself. The path has to stay an expression tree, not a plain delegate, because the binding library presumably reads the member chain from it to observe changes. I leave the result type generic: the Value members are probably strings, but the helper has no reason to insist on it, and the compiler infers the type at each call. A loop over label and path pairs would also work, but it needs a collection and forces one result type on all of them. The button and HeadIcon bindings target other properties, so they stay as they are.

Taking TxtDay as an example, if the view model holds "3", the present chain binds the label's text to vm.TxtDay.Value and the label reads "3". With BindText(TxtDay, vm => vm.TxtDay.Value) the same Bind, For and To calls run with the same path, so it still reads "3". An empty signature likewise still gives an empty label. The helper only adds to bsFriVisitInfo, so it has to run before Build, and its comment should say so. The calls keep their present positions, so the bindings are collected in the same order.

Nothing changes for callers: the panel is still pushed by type, and a social test clicks BtnVisit, whose binding I don't touch. A useful test would give the six view model values distinct texts, open the panel and check that each label shows its own, then change one value and check that only its label follows.

@@ -60,33 +60,21 @@
 		.For(v => v.SpriteName)
 		.To(vm => vm.HeadUrl.Value);
 
-   bsFriVisitInfo.Bind(TxtUserName)
-            .For(v => v.text)
-            .To(vm => vm.TxtUserName.Value);
-
-   bsFriVisitInfo.Bind(TxtUserId)
-            .For(v => v.text)
-            .To(vm => vm.TxtUserId.Value);
+   BindText(TxtUserName, vm => vm.TxtUserName.Value);
+
+   BindText(TxtUserId, vm => vm.TxtUserId.Value);
 	
    bsFriVisitInfo.Bind(BtnConnect)
             .For(v => v.onClick)
             .To(vm => vm.BtnContact.OnBtn);
    
-   bsFriVisitInfo.Bind(TxtSignature)
-            .For(v => v.text)
-            .To(vm => vm.TxtSignature.Value);
-   
-   bsFriVisitInfo.Bind(TxtDay)
-            .For(v => v.text)
-            .To(vm => vm.TxtDay.Value);
-   
-   bsFriVisitInfo.Bind(TxtMoney)
-            .For(v => v.text)
-            .To(vm => vm.TxtMoney.Value);
-   
-   bsFriVisitInfo.Bind(TxtPeople)
-            .For(v => v.text)
-            .To(vm => vm.TxtPeople.Value);
+   BindText(TxtSignature, vm => vm.TxtSignature.Value);
+   
+   BindText(TxtDay, vm => vm.TxtDay.Value);
+   
+   BindText(TxtMoney, vm => vm.TxtMoney.Value);
+   
+   BindText(TxtPeople, vm => vm.TxtPeople.Value);
 
    // BtnVisit gets two bindings: its interactable flag follows the view model's enable state, and
    // its clicks go to OnBtn, which runs whichever visitCall UpdateVm last set.
@@ -117,6 +105,12 @@
    // be added before this call.
    bsFriVisitInfo.Build(); 
    
+		}
+		
+		// Adds a binding from a view model path to a label's text; call it before Build.
+		private void BindText<TResult>(Text label, System.Linq.Expressions.Expression<System.Func<VmFriVIsitInfo, TResult>> path)
+		{
+			bsFriVisitInfo.Bind(label).For(v => v.text).To(path);
 		}
 		
 		protected override void OnOpen(IUIData uiData = null)
